When a notification handler fails, the log doesn't say which handler it was, and if the handler could not be invoked at all, it doesn't name the notification either. Every failure should identify both, so a broken registration can be traced from the log alone.

Post invokes the handler through selector.Invoke and catches six kinds of reflection failure separately. Each of those catches passes only the exception object to Debug.LogError. The text therefore describes a reflection problem but mentions neither the notification being delivered nor the method that was meant to receive it. The TargetInvocationException branch is a little better because it names the notification, but it still leaves out the handler. One name can have several handlers: "SaveManagerDataWillReload" is observed by both ClearGameMessages and DestroyMe, so the notification name alone does not identify the culprit.

The Row already has what is needed. The selector knows its declaring type and method name, and the note carries its Name. I want to build the message inside Row, where both are at hand, with one small method that formats the handler and another that logs an invocation failure. Collapsing the six catches into a single general catch would be shorter, but it would also swallow exception types that currently escape, so the separate catches stay and only what they log changes.

Take a handler OnSaved declared in Shop.Panel and a notification named "Saved". If Invoke raises an ArgumentException, the present log entry is just that exception's own text. The new entry starts with "Could not invoke handler Shop.Panel.OnSaved for notification Saved: " and continues with the same exception text. If the handler itself throws, "Exception raised during posting of notification Saved" becomes "Exception raised during posting of notification Saved in handler Shop.Panel.OnSaved", and the base exception is still logged as the next entry.

Appending the exception to the string uses its ToString, so the type, message and stack trace remain in the entry. I use the declaring type, not the observer's runtime type, because it points at the code to open and also reads correctly for static methods. An anonymous handler will show a generated name, which still narrows the search. The rethrow condition is untouched. A test should pin both message forms, and that each reflection failure still produces exactly one entry.

@@ -380,6 +380,15 @@
                 RethrowInvocationExceptions = rethrowExceptions;
             }
 
+            private string DescribeHandler() {
+                return selector.DeclaringType + "." + selector.Name;
+            }
+
+            // Logs a failure to call the handler at all, as opposed to an exception thrown by it.
+            private void LogInvocationFailure(Notification note, Exception e) {
+                Debug.LogError("Could not invoke handler " + DescribeHandler() + " for notification " + note.Name + ": " + e);
+            }
+
             public void Post(Notification note) {
                 var observerObject = observer.Target;
                 if (observerObject != null) {
@@ -391,25 +400,25 @@
                         selector.Invoke(observerObject, new object[] { note });
                     }
                     catch (TargetException te) {
-                        Debug.LogError(te);
+                        LogInvocationFailure(note, te);
                     }
                     catch (ArgumentException ae) {
-                        Debug.LogError(ae);
+                        LogInvocationFailure(note, ae);
                     }
                     catch (TargetParameterCountException pe) {
-                        Debug.LogError(pe);
+                        LogInvocationFailure(note, pe);
                     }
                     catch (MethodAccessException mae) {
-                        Debug.LogError(mae);
+                        LogInvocationFailure(note, mae);
                     }
                     catch (InvalidOperationException ioe) {
-                        Debug.LogError(ioe);
+                        LogInvocationFailure(note, ioe);
                     }
                     catch (NotSupportedException nse) {
-                        Debug.LogError(nse);
+                        LogInvocationFailure(note, nse);
                     }
                     catch (TargetInvocationException tie) {
-                        Debug.LogError("Exception raised during posting of notification " + note.Name);
+                        Debug.LogError("Exception raised during posting of notification " + note.Name + " in handler " + DescribeHandler());
                         Debug.LogError(tie.GetBaseException());
                         if (RethrowInvocationExceptions) {
                             // Throws the handler's innermost exception rather than the reflection
